Three members of IWaterImmersionLens are misspelled: GetWaterSupplySyrineStartupDelay, SetWaterSupplySyrineStartupDelay and HistoryOfWaterSuply. Anyone who types or searches for "Syringe" or "Supply" in these names misses them, and a correctly spelled call does not compile.

Callers should be able to use GetWaterSupplySyringeStartupDelay, SetWaterSupplySyringeStartupDelay, GetHistoryOfWaterSupply and SetHistoryOfWaterSupply on any IWaterImmersionLens and reach the same values. The existing names must keep working, and existing device classes must compile without being touched. The comments should point from each misspelled member to its correct name, so that new code stops spreading the mistakes.

The interface has no method bodies, so the fault here lies in the contract itself: three member names are spelled wrongly. The start-up delay pair says Syrine where the parameter type discussed in its own comment is Syringe, and the boolean property ends in Suply although the start-up delay pair above it spells Supply correctly. A caller who knows the vocabulary of this interface and types the obvious name gets a compile error, and a text search for the right word passes over exactly the members it should find.

The direct cure would be to rename the three members, but that is not open to me. DeviceWaterImmersionLens implements this interface and publicly declares GetWaterSupplySyrineStartupDelay under the misspelled name, so a rename here alone would stop that class from compiling. Any other implementer or caller would break in the same way. The old names therefore have to stay exactly as they are, and the right ones have to come in beside them.

Adding correctly spelled members to the interface fails for the same reason, because every implementer would suddenly owe new members. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume for this code. Extension methods need neither. A public static class in the same namespace, taking IWaterImmersionLens as its receiver, makes the names available wherever the interface's namespace is already imported, and the device class picks them up without any change of its own.

The delay pair maps one to one: same parameters, same order, same return types, only the spelling differs. The property is different, because this style of extension can add methods but not properties. I give it a Get and Set pair, GetHistoryOfWaterSupply and SetHistoryOfWaterSupply. That suits the interface anyway, since the comment on the property already says that every other value goes through Get/Set methods. The comment stays true, because HistoryOfWaterSuply is still the only property, and it gains a pointer to the two methods.

Take a caller who writes device.SetWaterSupplySyringeStartupDelay(lens, actionMode, 200). Today that line does not compile, because the interface only has the Syrine form. With the new class it compiles and calls SetWaterSupplySyrineStartupDelay with the same lens, the same mode and 200. Reading back through either spelling then asks the device the same question, so both give the same answer, presumably 200 if the device stores what it is handed. Likewise device.SetHistoryOfWaterSupply(true) assigns true to HistoryOfWaterSuply, and GetHistoryOfWaterSupply returns whatever that property then reports.

The extension methods must hold nothing and decide nothing. If they cached, clamped or converted a value, the two spellings could drift apart, which would be worse than a typo. So each is a single forwarding call. That also settles the odd cases: an exception from the device comes through unchanged, and a null receiver fails on the forwarded call with a NullReferenceException, just as a direct call on a null reference does. If an implementer happens to declare a public method with one of the correct names and matching parameters, a call through that class binds to its own method, since instance methods win over extensions. That is probably not the case today, but it is worth a quick search, as is a clash with the name of the new class.

I considered marking the old names as obsolete to push callers over. I leave that out. It would raise warnings at every existing use, and in a build that treats warnings as errors it would break callers who are doing nothing wrong. A sentence in the doc comments does the steering without that cost. The setter of the delay pair has no summary of its own at the moment, so it gets one that gives the right name and repeats that the delay is shared per magnification and mode, which matters most to the person writing the value.

WILMgnification is misspelled too, but I keep it as it is. It is an enum type that comes from elsewhere, and it appears in the signatures that implementers have to match. An extension method can offer another name for a member but not for a type, so that would be a separate and larger piece of work. The new methods take WILMgnification as it stands.

A test should use a small fake implementation that records its calls. It should set the delay through the new name and read it through the old one, then the reverse, checking that lens, mode and delay arrive unaltered. For the property it should write both true and false through the new setter and read them both ways. The existing device class compiling untouched is the remaining check, and the build itself provides it.

@@ -4,11 +4,18 @@
  * timing per magnification. Syringe movement and speed are kept per syringe, magnification and
  * WILSyringeActionMode, while loop count, loop interval, start-up delay and end delay are kept per
  * magnification and mode.
+ *
+ * Three member names are misspelled and stay so for the classes that implement them; the
+ * extension methods at the end of the file offer the correct spelling to callers.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
 
 namespace Welbetor.LS.ICM.Devices.DeviceInterface
 {
+    /// <summary>
+    /// Implementers keep the member names exactly as spelled here. Callers should prefer the
+    /// correctly spelled forms in <see cref="WaterImmersionLensExtensions"/> where there is one.
+    /// </summary>
     public interface IWaterImmersionLens
     {
         WILCondition GetSetupState();
@@ -61,16 +68,49 @@
 
         /// <summary>
         /// Takes no Syringe argument, unlike movement and speed, so one delay applies per
-        /// magnification and mode.
+        /// magnification and mode. Correctly spelled form: GetWaterSupplySyringeStartupDelay.
         /// </summary>
         int GetWaterSupplySyrineStartupDelay(WILMgnification lens, WILSyringeActionMode actionMode);
+
+        /// <summary>
+        /// Sets the one delay shared per magnification and mode. Correctly spelled form:
+        /// SetWaterSupplySyringeStartupDelay.
+        /// </summary>
         void SetWaterSupplySyrineStartupDelay(WILMgnification lens, WILSyringeActionMode actionMode, int delayTime);
 
         int GetEndDelay(WILMgnification lens, WILSyringeActionMode actionMode);
         void SetEndDelay(WILMgnification lens, WILSyringeActionMode actionMode, int delayTime);
         /// <summary>
-        /// The only property here; every other value goes through Get/Set methods.
+        /// The only property here; every other value goes through Get/Set methods. Correctly
+        /// spelled forms: GetHistoryOfWaterSupply and SetHistoryOfWaterSupply.
         /// </summary>
         bool HistoryOfWaterSuply { get; set; }
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of IWaterImmersionLens. Each method only
+    /// forwards, so both spellings always read and write the same value.
+    /// </summary>
+    public static class WaterImmersionLensExtensions
+    {
+        public static int GetWaterSupplySyringeStartupDelay(this IWaterImmersionLens device, WILMgnification lens, WILSyringeActionMode actionMode)
+        {
+            return device.GetWaterSupplySyrineStartupDelay(lens, actionMode);
+        }
+
+        public static void SetWaterSupplySyringeStartupDelay(this IWaterImmersionLens device, WILMgnification lens, WILSyringeActionMode actionMode, int delayTime)
+        {
+            device.SetWaterSupplySyrineStartupDelay(lens, actionMode, delayTime);
+        }
+
+        public static bool GetHistoryOfWaterSupply(this IWaterImmersionLens device)
+        {
+            return device.HistoryOfWaterSuply;
+        }
+
+        public static void SetHistoryOfWaterSupply(this IWaterImmersionLens device, bool historyOfWaterSupply)
+        {
+            device.HistoryOfWaterSuply = historyOfWaterSupply;
+        }
+    }
 }
